StateTestFixedMirror spells out its entry handling in more than one place. The timed start call is written twice with the same arguments, and the "started but not finished" test and the reset call are repeated between update and exit. The start cases sit deep inside the update loop, and setup has two identical early returns. The comment on the component check also says the opposite of what the check does. Please state each rule once, make the update loop readable and correct the comment. Start, delay, reset and override behaviour must stay exactly as they are.

The update loop currently does two jobs at once. It decides whether an entry should start or be reset in this frame, and it also contains the full recipe for starting one, with three branches, a delayed lambda and the bookkeeping of castedEnd. The decision is two conditions long, but the recipe between them pushes the second condition so far down that the pair is hard to read as a pair.

The recipe itself has duplication. The branch for a positive delay and the branch for a positive duration both end in the same FixedMirror call, with animatorSpeed, fixedMirrorSpeed, duration and DelayedActionType.None. The only real difference is when it runs and whether castedEnd is set afterwards. If someone adds an argument to one of them, nothing reminds them of the other, so I want that call to exist once.

The reset side repeats too. Update tests casted together with a false castedEnd before it looks at activeTimeEnd, and exit tests the same two flags by themselves. Both then call ResetFixedMirror with battleStageObject.gameObject and the animator. That flag pair is a small rule of its own, namely that an entry still owes a reset, and it deserves one name that both sites use.

I therefore split by responsibility. StartMirrorEntry holds the three start cases, PlayTimedMirror holds the shared call with a duration, IsAwaitingReset holds the flag pair and ResetMirror holds the reset call. The loop keeps its own decisions: the start condition stays in place as it is written, and the window end test stays beside the call to IsAwaitingReset, because exit does not apply that time test.

One alternative is to fold all three start cases into a single FixedMirror call by always passing a duration. I do not want that. With neither delay nor duration, the present code uses the shorter call with only the two speeds, and I cannot assume it equals passing a zero duration. What the manager does with the shorter form would have to be checked first, so that branch keeps its own call.

Another tempting option is to hand the entry itself to StartMirrorEntry and set the flags on the parameter. That only works if StateTestFixedMirrorInfo is a reference type, and these lines do not settle that. If it were a value type, the flags would land on a copy and the entry would start again every frame inside its window. Passing the index and writing casted and castedEnd through currentData is correct in either case. It also matters beyond this class, since RoleBase reads and sets casted through CurrentData.

The delayed lambda needs care. Today it captures a local copy of the entry so that it never reads currentData[i] after the loop has moved on or exit has cleared the array. In StartMirrorEntry the local info plays that role, and each call has its own, so two delayed entries cannot share one. The lambda calls PlayTimedMirror, which reads battleStageObject only when it executes, exactly as the present lambda does. Resolving the GameObject earlier would be a subtle change of timing, so I avoid it.

Take an entry with a window of 0.2 to 0.6, a delay of 0 and a duration of 0.5, seen at normalized time 0.25. The present lines set casted, skip the delay branch, make the timed call with 0.5 and set castedEnd. At 0.65 the start condition fails because casted is true, and the reset condition fails because castedEnd is true. Under the new lines StartMirrorEntry sets the same flags around the same call, and IsAwaitingReset returns false at 0.65, so again no reset is issued.

Now take the same window with a delay of 0.1 and a duration of 0. At 0.25 the present code sets casted, schedules the lambda with a delay of 0.1 and leaves castedEnd false; the lambda later passes a duration of 0 in the timed call. At 0.65 the reset branch sets castedEnd and resets once. The new path schedules PlayTimedMirror with the same delay and the same zero duration, and IsAwaitingReset is true at 0.65, so there is the same single reset. If exit comes first, its loop sees the same pair of flags and resets there.

Nothing in the scheduling lines ties the delayed start to the reset, so a long delay could probably bring the mirror in after the reset has happened. Whether the managers deal with that is something to check separately. It is a question of behaviour rather than structure, and this work should not answer it by accident, so the order and conditions remain as they stand.

The comment above the component check is simply wrong. It says a null interface lets the built-in handling run, but the condition requires iStateTestFixedMirror to be non-null before it even asks the question, so with no component the whole loop is skipped. There are two ways to reconcile them. Changing the condition would start mirrors on objects that get none today, which is not a refactor. I correct the comment instead and add the same fact to the class description, including that CheckNextLoop still runs.

The setup method has the same habit on a smaller scale: two consecutive guards, for battleStageObject and for data, with identical bodies. Joining them with a short-circuit or keeps the order of evaluation and the outcome. If either is null, Initialize returns before cloning data, just as it does now, and base.Initialize has already run in both versions.

The new members are all private, because they are details of how this behaviour handles its entries and no other class needs them. CurrentData and the overridden signatures do not move, so the override in RoleBase keeps receiving this behaviour and finds the same array with the same flags. The comments explaining the start cases and the captured entry move with the code they describe, since the loop is no longer where that reasoning applies.

A test should pin the flags and the manager calls for the three kinds of entry. Duration only must give one timed start and no reset, either at the window end or on exit. Delay must give one scheduled start and exactly one reset at the window end. Neither must give the shorter start call followed by one reset. Two delayed entries with different speeds in the same frame would guard the capture, and an object without the component should show update leaving casted false.

@@ -5,7 +5,8 @@
  * unless the entry is already marked finished. Initialize builds currentData from data and caches
  * an IStateTestFixedMirror component found on the stage object. Update and exit ask that component
  * first, and a true answer skips the built-in handling for that call, though CheckNextLoop still
- * runs.
+ * runs. When no such component is found, update leaves the entries alone and CheckNextLoop runs
+ * as usual.
  */
 using UnityEngine;
 
@@ -38,12 +39,7 @@
         {
             base.Initialize(animator, stateInfo, layerIndex);
 
-            if (battleStageObject == null)
-            {
-                return;
-            }
-
-            if (data == null)
+            if (battleStageObject == null || data == null)
             {
                 return;
             }
@@ -72,7 +68,8 @@
             {
                 return;
             }
-            // A null interface means there is no override, so the built-in handling runs.
+            // The built-in handling runs only when a component is cached and answers false. With no
+            // component the entries are not touched here.
             if (iStateTestFixedMirror != null && !iStateTestFixedMirror.ISTestFixedMirror(animator, stateInfo, layerIndex, this))
             {
                 float normalizedTime = StateInfoLength(animator, stateInfo);
@@ -83,45 +80,55 @@
                     // one frame jumps from 0.1 to 0.7 it never starts.
                     if (!currentData[i].casted && normalizedTime >= currentData[i].activeTimeBegin && normalizedTime < currentData[i].activeTimeEnd)
                     {
-                        // Three cases follow. With a delay, the mirror starts later and castedEnd
-                        // stays false, so the window end still resets it. With only a duration, it
-                        // starts now and castedEnd is set at once, so no reset is issued here or
-                        // on exit. With neither, it runs until the reset.
-                        currentData[i].casted = true;
-
-                        //执行固定镜面
-                        if (currentData[i].delay > 0)
-                        {
-                            // The local holds this entry for the delayed lambda. A lambda reading
-                            // currentData[i] would use whatever i and currentData hold when it
-                            // runs, after the loop has moved on and possibly after exit has set
-                            // currentData to null.
-                            StateTestFixedMirrorInfo _currentData = currentData[i];
-                            M.BaseISingleton<DelayActionManager>.I.DelayAction(DelayedActionType.FixedMirror, () =>
-                            {
-                                M.BaseISingleton<FixedMirrorManager>.I.FixedMirror(battleStageObject.gameObject, animator, _currentData.animatorSpeed, _currentData.fixedMirrorSpeed, _currentData.duration, DelayedActionType.None);
-                            },currentData[i].delay, true);
-                        }
-                        else if (currentData[i].duration > 0)
-                        {
-                            M.BaseISingleton<FixedMirrorManager>.I.FixedMirror(battleStageObject.gameObject, animator, currentData[i].animatorSpeed, currentData[i].fixedMirrorSpeed, currentData[i].duration, DelayedActionType.None);
-                            currentData[i].castedEnd = true;
-                        }
-                        else
-                        {
-                            M.BaseISingleton<FixedMirrorManager>.I.FixedMirror(battleStageObject.gameObject, animator, currentData[i].animatorSpeed, currentData[i].fixedMirrorSpeed);
-                        }
+                        StartMirrorEntry(animator, i);
                     }
-                    else if (currentData[i].casted && !currentData[i].castedEnd && normalizedTime >= currentData[i].activeTimeEnd)
+                    else if (IsAwaitingReset(currentData[i]) && normalizedTime >= currentData[i].activeTimeEnd)
                     {
                         // Reached only in a later frame than the start, once time reaches
                         // activeTimeEnd; castedEnd limits this to one reset per entry.
                         currentData[i].castedEnd = true;
-                        M.BaseISingleton<FixedMirrorManager>.I.ResetFixedMirror(battleStageObject.gameObject, animator);
+                        ResetMirror(animator);
                     }
                 }
             }
             CheckNextLoop(animator, stateInfo, layerIndex);
+        }
+
+        /// <summary>
+        /// Marks an entry as started and starts its mirror. With a delay, the mirror starts later
+        /// and castedEnd stays false, so the window end still resets it. With only a duration, it
+        /// starts now and castedEnd is set at once, so no reset is issued. With neither, it runs
+        /// until the reset.
+        /// </summary>
+        private void StartMirrorEntry(Animator animator, int index)
+        {
+            // The local holds the settings for the delayed lambda, which may run after exit has set
+            // currentData to null. The flags are always written through currentData.
+            StateTestFixedMirrorInfo info = currentData[index];
+            currentData[index].casted = true;
+
+            //执行固定镜面
+            if (info.delay > 0)
+            {
+                M.BaseISingleton<DelayActionManager>.I.DelayAction(DelayedActionType.FixedMirror, () =>
+                {
+                    PlayTimedMirror(animator, info);
+                }, info.delay, true);
+            }
+            else if (info.duration > 0)
+            {
+                PlayTimedMirror(animator, info);
+                currentData[index].castedEnd = true;
+            }
+            else
+            {
+                M.BaseISingleton<FixedMirrorManager>.I.FixedMirror(battleStageObject.gameObject, animator, info.animatorSpeed, info.fixedMirrorSpeed);
+            }
+        }
+
+        private void PlayTimedMirror(Animator animator, StateTestFixedMirrorInfo info)
+        {
+            M.BaseISingleton<FixedMirrorManager>.I.FixedMirror(battleStageObject.gameObject, animator, info.animatorSpeed, info.fixedMirrorSpeed, info.duration, DelayedActionType.None);
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -133,9 +140,9 @@
             {
                 for (int i = 0; i < currentData.Length; i++)
                 {
-                    if (currentData[i].casted && !currentData[i].castedEnd )
+                    if (IsAwaitingReset(currentData[i]))
                     {
-                        M.BaseISingleton<FixedMirrorManager>.I.ResetFixedMirror(battleStageObject.gameObject, animator);
+                        ResetMirror(animator);
                     }
                 }
             }
@@ -143,5 +150,18 @@
             // currentData stays null until the next Initialize builds it again.
             currentData = null;
         }
+
+        /// <summary>
+        /// True for an entry that was started and is not yet marked finished.
+        /// </summary>
+        private static bool IsAwaitingReset(StateTestFixedMirrorInfo info)
+        {
+            return info.casted && !info.castedEnd;
+        }
+
+        private void ResetMirror(Animator animator)
+        {
+            M.BaseISingleton<FixedMirrorManager>.I.ResetFixedMirror(battleStageObject.gameObject, animator);
+        }
     }
 }
